CDtDuplicatedAndRenamedException is marked serializable, but it cannot make the trip. The renamed item location is never written to the serialized data, and the class offers no way to be rebuilt from that data. Handlers catch this exception precisely to learn where the item ended up, so the type is useless across a serialization boundary. It should arrive as the same type with its message, inner exception, module ID, return code, renamed location and original stack trace. Existing entry names must stay as they are, additional entries are fine, and data without the new entries should still load.

The class carries the Serializable attribute and overrides GetObjectData, so it promises that an instance can be written out and read back. Looking at what it actually does, only half of the writing side exists. GetObjectData calls the base, then adds "Module ID" and "Retuen Code", and stops there. RenamedItemLocation, the one piece of state this class adds to its parent, is not among the entries.

The comment on the protected constructor makes the loss worse than it first looks. It says the location lives in a property outside the XML message, so neither Message nor Path returns it. A receiver therefore cannot recover it from the text either. Once the property is missing from the data, the value is gone.

The reading side is missing altogether. The two constructors here take a message, a location, an inner exception and so on; neither takes a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so whatever the parent has does not help. A formatter that finds an ISerializable type without that constructor raises a SerializationException, and the receiver's catch clause for this type never runs.

This matters because of how the exception is used. It is less an error than a report that the operation succeeded under another name. Callers across the program build a new item from RenamedItemLocation and carry on with it. If the type or the location is lost in transit, they treat a successful rename as a failure or go on with the wrong path.

Take an instance built by the public constructor with message "Copied with rename", module ID "DMS", error code 80 and location "C:\Docs\Report(2).txt". With the present lines the data gets "Module ID" with "DMS" and "Retuen Code" with 80, assuming the parent keeps those arguments as given, and nothing that mentions Report(2). Reading it back fails for want of a constructor. With the new lines there is also "Renamed Item Location" holding "C:\Docs\Report(2).txt", and the rebuilt object returns exactly that from RenamedItemLocation.

For the constructor, the usual form chains to a base constructor with the same two parameters. I do not want to rest on that, because whether the parent offers one still has to be checked. The four-argument base constructor, on the other hand, is already used by the public constructor here, and it takes precisely the message, inner exception, module ID and code that the data holds. So I read those four values and hand them over. The message and the inner exception come from the entries System.Exception writes itself, "Message" and "InnerException", which base.GetObjectData probably reaches as usual.

That choice has a price: the private state of System.Exception is not refilled, and the stack trace is the part people would miss. I do not want a rebuilt exception that cannot say where it was thrown. So the trace text is written under an entry of its own and kept in a read-only field, and StackTrace is overridden to return it.

I considered reading the framework's own trace entry instead. That works for one trip only, because the framework fields of a rebuilt object are empty and a second serialization would write nothing useful. Writing the value of the overridden StackTrace property keeps the text through any number of trips.

The override has to be harmless for ordinary instances. When the field is empty it returns base.StackTrace unchanged, including null for an exception that has not been thrown. When a rebuilt exception is thrown again, both parts exist, and the remote text comes first, then a line break, then the local text, so it reads in the order in which things happened. HelpLink, Source, HResult and Data are not restored; I leave them out because none of them is about the rename.

The existing entry names need care. "Retuen Code" is plainly misspelt, but the comment in GetObjectData says that reading code must use these strings verbatim, so correcting it would break any such reader. I move both names into constants with the same text and note there why the spelling stays. Writer and constructor then share one definition and cannot drift apart.

Data written before this change has no location entry and no trace entry. SerializationInfo.GetString throws when a name is absent, which would turn a recoverable case into a failure. A small helper looks through the entries first and returns null when the name is not there. For the example above in its old form, message, module ID and code load, and RenamedItemLocation is null. That is honest, since the location really is unknown, and the property comment says so.

The module ID, return code, message and inner exception are read strictly. The first two are written unconditionally today, and the other two belong to the framework's standard set, so their absence would mean damaged data, and failing loudly is right. A null module ID is still fine, because GetString returns null for an entry that exists with a null value. An inner exception must itself be serializable, as with any exception.

Compatibility looks good. The constructors already in place keep their signatures, the property keeps its accessors, and the two existing entries keep their names and values. The additions a caller can notice are the two extra entries, the ability to load, and the trace on a loaded instance. A reader that looks entries up by name is not disturbed by more of them.

A test should send an instance through a formatter and compare the type, Message, inner exception and RenamedItemLocation, then do so a second time to pin the trace. It should throw the instance before the first trip, so that there is a trace to compare, and rethrow the loaded one to see both parts. Another case should fill a SerializationInfo without the two new entries and expect a null location and no exception. The return code deserves its own assertion, because the result depends on the parent storing the fourth argument unaltered, which is probably so.

@@ -7,13 +7,36 @@
     /// <summary>
     /// Duplicated exception class with renamed item location.
     /// </summary>
+    /// <remarks>
+    /// The exception can be serialized and rebuilt. The message, inner exception, module ID, return
+    /// code, renamed item location and stack trace text are kept. Other System.Exception data, such
+    /// as HelpLink and Data, is not restored.
+    /// </remarks>
 
     [Serializable]
     public class CDtDuplicatedAndRenamedException : CDtDuplicatedException
     {
+        #region Serialization keys
+        // Entries written by GetObjectData and read back by the serialization constructor.
+        // The spelling of the return code entry is kept because it is the name already in use.
+        private const string ModuleIdKey = "Module ID";
+        private const string ReturnCodeKey = "Retuen Code";
+        private const string RenamedItemLocationKey = "Renamed Item Location";
+        private const string ThrownStackTraceKey = "Thrown Stack Trace";
+
+        // Entries that System.Exception writes by itself.
+        private const string MessageKey = "Message";
+        private const string InnerExceptionKey = "InnerException";
+        #endregion Serialization keys
+
+        /// <summary>
+        /// Stack trace text from before serialization. Null unless the instance was deserialized.
+        /// </summary>
+        private readonly string _thrownStackTrace;
+
         /// <summary>
         /// RenamedItemLocation is held in a property outside the XML message, so Message and Path
-        /// never return it.
+        /// never return it. For the same reason it needs its own entry in the serialized data.
         /// </summary>
         protected CDtDuplicatedAndRenamedException(string i_message, string i_renamedItemLocation, System.Exception i_exception)
             : base(i_message, i_exception)
@@ -27,6 +50,21 @@
             : base(i_message, i_exception, i_moduleId, i_errorCode)
         {
             RenamedItemLocation = i_renamedItemLocation;
+        }
+
+        /// <summary>
+        /// Rebuild an instance of this class from the data written by GetObjectData.
+        /// </summary>
+        /// <param name="info">The serialized object data about the exception.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected CDtDuplicatedAndRenamedException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString(MessageKey),
+                   (System.Exception)info.GetValue(InnerExceptionKey, typeof(System.Exception)),
+                   info.GetString(ModuleIdKey), info.GetInt32(ReturnCodeKey))
+        {
+            // Older data does not hold these two entries, so they are allowed to be absent.
+            RenamedItemLocation = readOptionalString(info, RenamedItemLocationKey);
+            _thrownStackTrace = readOptionalString(info, ThrownStackTraceKey);
         }
 
         /// <summary>
@@ -112,13 +150,36 @@
         #region Properties
         /// <summary>
         /// Gets a path with an index number if duplicated item is found.
+        /// It is null if the instance was deserialized from data that does not hold the path.
         /// </summary>
         public string RenamedItemLocation { get; protected set; }
+
+        /// <summary>
+        /// Gets the stack trace. For a deserialized instance, the text from before serialization
+        /// comes first and the trace of a later throw follows it.
+        /// </summary>
+        public override string StackTrace
+        {
+            get
+            {
+                string localStackTrace = base.StackTrace;
+                if (string.IsNullOrEmpty(_thrownStackTrace))
+                {
+                    return localStackTrace;
+                }
+                if (string.IsNullOrEmpty(localStackTrace))
+                {
+                    return _thrownStackTrace;
+                }
+
+                return _thrownStackTrace + System.Environment.NewLine + localStackTrace;
+            }
+        }
         #endregion Properties
 
         /// <summary>
-        /// When overridden in a derived class, sets the System.Runtime.Serialization.SerializationInfo
-        /// with information about the exception.
+        /// Sets the System.Runtime.Serialization.SerializationInfo with information about the
+        /// exception, including the renamed item location and the stack trace text.
         /// </summary>
         /// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized
         /// object data about the exception being thrown.</param>
@@ -127,11 +188,30 @@
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Base data is written first. Module ID and return code are then added under these
-            // exact key strings, which any code reading this data must use verbatim.
+            // Base data is written first. The entries of this class are then added under the key
+            // constants, whose text any code reading this data must use verbatim.
             base.GetObjectData(info, context);
-            info.AddValue("Module ID", _ModuleId);
-            info.AddValue("Retuen Code", _returnCode);
+            info.AddValue(ModuleIdKey, _ModuleId);
+            info.AddValue(ReturnCodeKey, _returnCode);
+            info.AddValue(RenamedItemLocationKey, RenamedItemLocation);
+            info.AddValue(ThrownStackTraceKey, StackTrace);
+        }
+
+        /// <summary>
+        /// Read a string entry, or return null if the data does not hold it.
+        /// </summary>
+        private static string readOptionalString(SerializationInfo i_info, string i_key)
+        {
+            // GetString throws for an absent name, so the entries are searched first.
+            foreach (SerializationEntry entry in i_info)
+            {
+                if (entry.Name == i_key)
+                {
+                    return i_info.GetString(i_key);
+                }
+            }
+
+            return null;
         }
     }
 }
